When a promo countdown goes wrong, it says little or nothing useful. If the finish callback throws, the log does not say which timer it belonged to, and the timer's own cleanup is skipped. A timer set on an inactive object never runs yet keeps its callback, a duration of zero or less passes silently, and an unsupported display mode just leaves the label unchanged. Each case should be reported with the object's name and the promotion's start and duration, without flooding the log. A callback that sets the timer again should leave a countdown that can still be stopped.

The weakest point is the end of UpdateTimer. Once the loop exits, the coroutine calls _onFinishedHandler directly and only then sets _timerCoroutine to null. If the callback throws, that last assignment never happens, so the component keeps a handle to a coroutine that is already dead. Unity does log an exception that escapes a coroutine, but the entry carries only the exception and its stack. Nothing in it tells me which timer or which promotion was running out.

That matters because the callbacks do real work. PurchaseButtonBase, for one, dispatches a TIME_OUT event for its button from there, so a failure can come from any listener of that event, probably far away from the timer. With several buttons on a screen, a bare stack trace leaves me guessing which promotion is affected.

The same ordering has a second, quieter flaw. A callback may legitimately call SetTimer again to begin the next promotion. SetTimer stores the new handle in _timerCoroutine, the callback returns, and the old coroutine then writes null over it. The new countdown keeps running, but KillTimerCoroutine sees no handle and cannot stop it. I want the cleanup to happen before the callback, which fixes the throwing case and the restarting case together.

So the coroutine clears _timerCoroutine first and then hands over to RunFinishHandler. That method moves the callback into a local, empties the field, and invokes it inside a try block. Emptying the field beforehand is important: if it were emptied afterwards, a callback that set a new timer would lose the new timer's callback. It also means a callback that has run is not kept around.

I catch the exception rather than let it travel on. Beyond this point there is only the end of the coroutine, so nobody is deprived of a chance to handle it. I log one error with the timer's description, the exception type and message, and then pass the exception itself to Debug.LogException so the stack trace is kept. A finally block alone would tidy the state but would still leave the log without context, which is half of the complaint.

The description has to be built before the callback runs. If the callback calls SetTimer and then throws, the fields already hold the next promotion's start and duration, and a message built in the catch block would blame the wrong one. The callback could also destroy the object immediately, after which reading its name fails. Taking the string early costs one small allocation per finished timer, which is nothing to worry about.

Take a timer on an object called OfferTimer with start 1000 and duration 3600, whose callback throws an InvalidOperationException saying "no offer". At time 4600 no time is left and the loop ends. Today the exception escapes and the assignment after the call is skipped. With the new lines the handle is already null and the log reads "PromoTimer on 'OfferTimer' (start 1000, duration 3600s) ran out, but its finish callback failed with InvalidOperationException: no offer", followed by the exception.

SetTimer has its own gap. It stores everything and goes on to StartCoroutine, which Unity refuses on an inactive game object. The countdown then never happens, while _onFinishedHandler still holds a callback that nothing will run. I check gameObject.activeInHierarchy, drop any old handle and the callback, log that the label is not updated and the callback will not run, and return. I deliberately do not test whether the component itself is enabled, because Unity does start coroutines on a disabled component of an active object, and such calls should keep working. Postponing the start until the object becomes active is tempting, but that would be new behaviour rather than better reporting.

A duration of zero or less is different: the countdown is still well defined, since the promotion ends no later than it starts. With start 1000, duration 0 and current time 1200, the time left is -200, which counts as finished, and today nothing hints that the data is odd. I only warn here and let the countdown proceed, so the label and callback behave as they do now on an active object. Refusing such a timer would mean the callback never fires, which could leave an ended offer on display. I leave start times in the future alone, because a small difference between clocks could produce them and the warning would be noise.

The last silent case is in DisplayTimeLeft. It handles labeled and then digital, and any other value of _displayMode falls through with the label untouched. That would happen if someone adds a mode and forgets the formatting. An error belongs in that final branch rather than in SetTimer, because the branch stays correct when a further mode is added. Since the label is refreshed every half second, an unguarded message would repeat for the whole promotion, so a boolean limits it to one report and SetTimer resets it for each new timer. The countdown itself still reaches the callback.

All four messages begin with the same text from DescribeTimer, so searching the log for one object finds every kind of failure. They also pass the component as log context, which lets the editor highlight the object. The header comment should mention the reporting too, since it describes what happens when time runs out. SetTimer's signature is unaffected, and PromotionController, PromotionPopup and SpecialOfferPopup need no adjustment.

Tests should pin down a few things. A throwing callback yields the descriptive error plus the exception, and runs only once. A callback that sets a second timer leaves one that KillTimer really stops, and whose own callback runs if it is left alone. If that first callback throws after setting the second timer, the message must carry the first promotion's values. Setting a timer on an inactive object logs one error and never calls back, even after activation. A zero duration warns and still finishes, and an undefined mode is reported once per SetTimer call, not once per refresh.

@@ -4,6 +4,10 @@
  * settings and starts the update coroutine; when time runs out the label shows zero and the finish
  * callback runs once. Disabling or destroying the component stops the coroutine and drops the
  * callback, so a stopped timer does not fire it.
+ *
+ * Problems are written to the log together with the object name and the promotion settings: a timer
+ * set on an inactive object, a duration that is not positive, a display mode without a format and a
+ * finish callback that throws.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +30,7 @@
 	private DisplayMode _displayMode;
 	private string _prefix;
 	private Action _onFinishedHandler;
+	private bool _displayModeReported;
 
 	public void OnDisable()
 	{
@@ -46,6 +51,22 @@
 		_displayMode = mode;
 		_onFinishedHandler = onFinished;
 		_prefix = prefix;
+		_displayModeReported = false;
+		// Only a warning: the countdown still runs and the finish callback still fires.
+		if (_promotionDuration <= 0)
+		{
+			Debug.LogWarning(DescribeTimer() + " has no positive duration, so the promotion is over as soon as it starts.", this);
+		}
+		// Unity starts no coroutine on an inactive object, so the callback would be kept for nothing.
+		// A disabled component on an active object can still run the timer.
+		if (!gameObject.activeInHierarchy)
+		{
+			KillTimerCoroutine();
+			_onFinishedHandler = null;
+			Debug.LogError(DescribeTimer() + " cannot start because its game object is inactive. " +
+				"The label is not updated and the finish callback will not run.", this);
+			return;
+		}
 		// StartCoroutine runs UpdateTimer up to its first yield before returning, so the
 		// KillTimerCoroutine call inside stops the previous timer before the new handle is stored
 		// here.
@@ -83,9 +104,37 @@
 		} while (timeLeft > 0);
 		// The loop exits only after a pass that displayed 0, so the label reads zero when the
 		// callback runs.
-		if (_onFinishedHandler != null)
-			_onFinishedHandler();
+		// The handle is cleared first: the callback may throw, or may call SetTimer and store a new
+		// handle that has to survive.
 		_timerCoroutine = null;
+		RunFinishHandler();
+	}
+
+	/// <summary>
+	/// Runs the finish callback once and reports it with the timer's settings if it throws.
+	/// </summary>
+	private void RunFinishHandler()
+	{
+		if (_onFinishedHandler == null)
+		{
+			return;
+		}
+		// Callback and description are taken before the call, because the callback may set the timer
+		// again and so replace the handler and the settings.
+		Action onFinished = _onFinishedHandler;
+		_onFinishedHandler = null;
+		string description = DescribeTimer();
+		try
+		{
+			onFinished();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(description + " ran out, but its finish callback failed with " +
+				e.GetType().Name + ": " + e.Message, this);
+			// Logged as well to keep the stack trace.
+			Debug.LogException(e, this);
+		}
 	}
 
 
@@ -114,6 +163,13 @@
 			// Hours are not wrapped, so 90000 seconds show as "25:00:00".
 			_timeDisplay.text = _prefix + string.Format("{0:00}:{1:00}:{2:00}", (timeLeftSeconds) / 3600, ((timeLeftSeconds) / 60) % 60, (timeLeftSeconds) % 60);
 		}
+		else if (!_displayModeReported)
+		{
+			// The label is refreshed every half second, so this is reported once per SetTimer call.
+			_displayModeReported = true;
+			Debug.LogError(DescribeTimer() + " cannot show the time left: display mode " +
+				_displayMode + " is not supported.", this);
+		}
 	}
 
 	private void KillTimerCoroutine(){
@@ -121,4 +177,12 @@
 		StopCoroutine(_timerCoroutine);
 		_timerCoroutine = null;
 	}
+
+	/// <summary>
+	/// Names the object and the promotion settings for log messages.
+	/// </summary>
+	private string DescribeTimer()
+	{
+		return string.Format("PromoTimer on '{0}' (start {1}, duration {2}s)", name, _promotionStartTime, _promotionDuration);
+	}
 }
